Waiting in the tests is fragile and hard to read when it fails. The conditions that tests wait on read collections the app fills from other threads, such as chat lines or inbox counts. If such a read happens while the app is changing the collection, the wait fails at once instead of simply trying again. When a wait runs out of time, the failure only says a value was false. It does not say what was awaited, for how long, or what went wrong. Waiting for a shown message also cannot be given more time than the fixed default.

Today `Until` polls a condition every 50 ms until it holds or ten seconds (the default of `seconds`) pass. It then calls `Assert.True(condition())` with no message. Two things follow from those lines. First, the condition is called bare, so anything it throws escapes the loop and fails the test there and then. Second, when time runs out the assertion has no user message. The report is xunit's generic true-versus-false failure, and it does not say which wait it was or how long it lasted.

The first point matters because of what tests actually wait on. They poll things like `stream.Chat.Any(m => m.message.Contains(text))` and `inbox.Count == count`. Those collections are probably filled by the app's commands on other threads, since the commands do not hand back their task and that is the reason `Until` exists at all. Enumerating a collection while another thread adds to it can throw an `InvalidOperationException`. A view model that has not loaded yet can hand back null and cause a `NullReferenceException`. Neither is the thing under test. The test asks whether the line eventually arrives, and a torn read halfway through is just "not yet".

So I want each poll to go through a small helper that runs the condition inside a try. If the condition throws, the helper counts it as not met and keeps the exception. I pass that exception back by `ref`, so the last error survives across polls even when the final poll returns a plain false. Passing a local of an async method by `ref` into a synchronous method is allowed. The local is hoisted into the state machine, and no await happens during the call.

This does not loosen the check. A condition that never becomes true still fails after the timeout, exactly as before. The only difference is that a throw on the way no longer cuts the wait short. The shape of the wait also stays the same: poll while time remains, then one last evaluation after the deadline, which is what the old `Assert.True(condition())` did. With `seconds` at 0 the loop body never runs, and the single final evaluation decides, as it does today.

For the failure text, `Until` gains an optional third parameter naming what is awaited. It is optional and comes after `seconds`, so every existing call still compiles. Calls like `Until(() => cleared && inbox.Count == count)` get "the condition" as the description. The message states the seconds waited and, if the condition ever threw, the exception's type name and message. I fail through `Assert.True(false, message)` rather than throwing my own exception type. That keeps the file on the same assertion API it already uses.

`Shown` with `wait` uses `Until` to wait for the first output. I pass it the description "a message to be shown" and a new optional `seconds` parameter. It defaults to 10, so the send tests that call `Shown(..., wait: true)` keep today's timeout. A slow command can now be given more time without copying the helper. The summary of `Shown` gets one more clause about the limit, and the summary of `Until` is rewritten to describe the new behaviour, so neither comment becomes false.

Two examples. Take a wait on `stream.Chat.Any(...)` whose third poll runs into "Collection was modified" while the chat line is being appended, and whose fourth poll finds the line. Today the test fails on the third poll with that exception thrown out of `Until`. With the helper, the third poll counts as false, the fourth returns true, and `Until` returns normally. Now take `Shown(async () => writer.Send.Execute(null), wait: true)` where the server never answers. Today, after ten seconds, the failure only says the value was false. With the change it reads "Waited 10 s for a message to be shown, in vain." If the condition had thrown along the way, the text would also carry the exception's type and message.

I considered catching only `InvalidOperationException`. But a view model that is not loaded yet can just as well throw on a null, and the last error is reported anyway, so no real failure gets hidden behind a vague timeout. I also considered making `Shown` wait until the output stops changing, rather than until something appears. That would change what callers get back today, so it stays as it is.

A test of this helper should pin down a few things. A condition that throws a few times and then returns true passes. A condition that always returns false fails with the description and the number of seconds in the message. A condition that always throws fails with the exception's type name in the message.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// What the app showed with MessageBox (the stand-in writes it out) while the action ran;
-        /// with wait, until something is shown (a command does not hand back its task).
+        /// with wait, until something is shown (a command does not hand back its task), for at most
+        /// the given seconds.
         /// </summary>
-        public static async Task<string> Shown(Func<Task> action, bool wait = false)
+        public static async Task<string> Shown(Func<Task> action, bool wait = false, int seconds = 10)
         {
             var before = Console.Out;
             var shown = new StringWriter();
@@ -58,7 +59,7 @@
             try
             {
                 await action();
-                if (wait) await Until(() => shown.ToString().Length > 0);
+                if (wait) await Until(() => shown.ToString().Length > 0, seconds, "a message to be shown");
             }
             finally
             {
@@ -69,13 +70,40 @@
 
         /// <summary>
         /// Waits for what a command started (the app's commands do not hand back their task).
+        /// The app fills its collections from other threads, so a condition that throws while it
+        /// reads them counts as not met yet; when time runs out, the failure names what was awaited,
+        /// how long, and the last error the condition threw.
         /// </summary>
-        public static async Task Until(Func<bool> condition, int seconds = 10)
+        public static async Task Until(Func<bool> condition, int seconds = 10, string what = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition() && DateTime.UtcNow < end)
+            Exception last = null;
+            while (DateTime.UtcNow < end)
+            {
+                if (Met(condition, ref last)) return;
                 await Task.Delay(50);
-            Assert.True(condition());
+            }
+            if (Met(condition, ref last)) return;
+            var message = $"Waited {seconds} s for {what ?? "the condition"}, in vain.";
+            if (last != null)
+                message += $" Last it threw {last.GetType().Name}: {last.Message}";
+            Assert.True(false, message);
+        }
+
+        /// <summary>
+        /// Whether the condition holds now; what it throws is kept in last and counts as not yet.
+        /// </summary>
+        private static bool Met(Func<bool> condition, ref Exception last)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception e)
+            {
+                last = e;
+                return false;
+            }
         }
     }
 }
